The OCR profile log line cannot be trusted when diagnosing a bad read. It leaves out whether colour was preserved and whether the bubble segmenter ran, so different preprocessing can log identically. A profile value the map does not recognise is also logged as plain `game_subtitle`, exactly like a deliberate choice.

The line should report both missing settings after the existing fields, whose names and order stay. For an unrecognised value, the log key should show the fallback and the value received. The preprocessing that value gets, including its `GameSubtitle` profile, must not change.

`FormatProfileLog` is meant to sum up, in one line, what preprocessing an OCR pass was given. Today it prints the log key, the scale and five flags: grayscale, threshold, sharpen, contrast and manga engine. The settings record also carries `PreserveColor` and `UseBubbleSegmenter`, and the comment above the return admits that these two are left out. Both affect what the recogniser sees, so a reader of the log gets a partial picture that looks complete.

The omission matters because the method takes any settings record, not a profile. For the unmodified table a reader could work out the missing flags from the profile key. Someone who copies the manga settings with the segmenter switched off, to see whether segmentation is cutting text away, gets exactly the same line as for the untouched manga settings. The line fails at the very moment it is needed.

The second hole is in the fallback. The last arm of `For` answers any unknown enum value by calling `For(OcrContentProfile.GameSubtitle)`, and the result has `Profile` equal to `GameSubtitle` and `LogKey` equal to `game_subtitle`. Nothing in the record remembers that the caller passed something else. An enum in C# can hold any number of its underlying type, so a value cast from stored configuration or written by a newer build can probably arrive here, and the log then claims that game subtitles were chosen.

Take `(OcrContentProfile)99`, assuming no member has that number. Under the present lines, formatting the result of `For` gives `[ocr-content] profile=game_subtitle scale=2 grayscale=false threshold=false sharpen=false contrast=false mangaEngine=false`, character for character what the real subtitle profile gives. Under the new lines it begins `[ocr-content] profile=game_subtitle(unrecognised:99) scale=2`, the five flags follow as before, and it ends `mangaEngine=false preserveColor=true bubbleSegmenter=false`. The number points straight at the bad input.

Now take the subtitle settings copied with `PreserveColor` set to false. At present the copy and the untouched record both log the same text, ending at `mangaEngine=false`. With the two fields included, the untouched record ends `preserveColor=true bubbleSegmenter=false` and the copy ends `preserveColor=false bubbleSegmenter=false`. I append the new fields instead of slotting them beside grayscale, because anything that reads the line from the left still finds every existing field under its old name and in its old place.

For the fallback I carry the information in `LogKey`. The formatter only receives the settings, so whatever it should report has to be in that record. Putting the raw value in `Profile` would be the other obvious route, but the comment in `For` states that the returned field reads `GameSubtitle`, and code that branches on it probably counts on a known member. Throwing for an unknown value would be worse still: the file promises defaults in that case, and a translator that stops reading the screen is a poor trade for a clearer log. An extra formatter parameter for the requested profile would only help callers who remembered to pass it.

The fallback must keep the same preprocessing as the real subtitle profile, so I do not want a second copy of its table entry that could drift. The subtitle arm and the fallback arm both go through one private builder, `GameSubtitleSettings`, whose only argument is the log key. It keeps scale 2, `PreserveColor` true and every other flag false, as the subtitle arm has them now. Copying the record with a `with` expression would also work, but it would have the recursion build one record only to replace it. The builder makes it plain that nothing but the key differs.

The key starts with `game_subtitle`, so a loose search for that text still finds fallback lines, while the suffix sets them apart. It has no spaces, which keeps the line splittable into space-separated pairs. I format the enum with `D`, which gives the decimal number whatever the underlying type is; a cast to `int` could cut off a wider one. A negative value such as -1 shows up as `unrecognised:-1`, and the parentheses keep that readable.

There is one visible consequence beyond the log text. Today the settings for an unrecognised value have the same field values as the subtitle settings, so as records they compare equal; afterwards they differ in `LogKey`. Any code that compares whole records, or uses `LogKey` for something other than logging, would notice. The name suggests logging is its only purpose, but that is worth a search before merging. Likewise, a check that pins the full log line as an exact string has to be extended with the two new fields.

With seven flags to print, repeating the inline conditional in each interpolation gets noisy, so a small private `Flag` helper turns a bool into lowercase `true` or `false`. The existing flags keep their spelling. The null check on `settings` stays as it is. Three comments become false and need mending: the header's account of unrecognised values, the remark in `For` about recursing into `GameSubtitle`, and the one in `FormatProfileLog` that says two settings are left out and quotes the old sample line.

Tests should pin the full line for `GameSubtitle`, since that shows field order and lowercase flags together, and the line for `MangaBubble`, where `bubbleSegmenter` must read true. A pair of records that differ only in `PreserveColor`, and another pair that differ only in `UseBubbleSegmenter`, should give different lines. For an out-of-range value, a test should check that `Profile` is still `GameSubtitle`, that the scale and every flag match the real subtitle settings, and that the key contains the number passed in. A recognised `GameSubtitle` should still have the plain key `game_subtitle`, so the marker never shows up on a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Maps each OCR content profile to a fixed set of preprocessing settings, a Thai display label and
- * a one-line log string. For builds the settings record and FormatProfileLog renders such a
- * record. ShouldUseMangaEngine answers from the profile alone, without building settings.
- * Unrecognised profile values get the game-subtitle defaults.
+ * a one-line log string. For builds the settings record and FormatProfileLog renders every
+ * preprocessing setting of such a record. ShouldUseMangaEngine answers from the profile alone,
+ * without building settings. Unrecognised profile values get the game-subtitle defaults, under a
+ * log key that marks the fallback and carries the value received.
  */
 namespace ThaiGameTranslator.Core.Models;
 
@@ -12,21 +13,12 @@
     {
         // Scale is 2 for the subtitle and VN profiles and 3 for menu and manga; only MangaBubble
         // enables the adaptive threshold, bubble segmenter and manga engine. Any other enum value
-        // recurses once into GameSubtitle, so the returned Profile field reads GameSubtitle rather
-        // than the value passed in.
+        // gets the GameSubtitle settings, so the returned Profile field reads GameSubtitle rather
+        // than the value passed in; only LogKey differs, and it names that value, for example
+        // game_subtitle(unrecognised:99).
         return profile switch
         {
-            OcrContentProfile.GameSubtitle => new OcrContentProfileSettings(
-                Profile: OcrContentProfile.GameSubtitle,
-                Scale: 2,
-                UseGrayscale: false,
-                AdaptiveThreshold: false,
-                Sharpen: false,
-                ContrastBoost: false,
-                PreserveColor: true,
-                UseBubbleSegmenter: false,
-                UseMangaEngine: false,
-                LogKey: "game_subtitle"),
+            OcrContentProfile.GameSubtitle => GameSubtitleSettings("game_subtitle"),
 
             OcrContentProfile.VisualNovelDialogue => new OcrContentProfileSettings(
                 Profile: OcrContentProfile.VisualNovelDialogue,
@@ -64,8 +56,25 @@
                 UseMangaEngine: true,
                 LogKey: "manga_bubble"),
 
-            _ => For(OcrContentProfile.GameSubtitle)
+            _ => GameSubtitleSettings($"game_subtitle(unrecognised:{profile:D})")
         };
+    }
+
+    private static OcrContentProfileSettings GameSubtitleSettings(string logKey)
+    {
+        // Shared by the GameSubtitle profile and the fallback in For, so that the two can differ
+        // in nothing but the log key.
+        return new OcrContentProfileSettings(
+            Profile: OcrContentProfile.GameSubtitle,
+            Scale: 2,
+            UseGrayscale: false,
+            AdaptiveThreshold: false,
+            Sharpen: false,
+            ContrastBoost: false,
+            PreserveColor: true,
+            UseBubbleSegmenter: false,
+            UseMangaEngine: false,
+            LogKey: logKey);
     }
 
     public static string DisplayNameThai(OcrContentProfile profile)
@@ -96,16 +105,24 @@
         }
 
         // Booleans are written as lowercase true/false rather than bool.ToString's capitalised
-        // form, and PreserveColor and UseBubbleSegmenter are left out. For GameSubtitle this
-        // gives: [ocr-content] profile=game_subtitle scale=2 grayscale=false threshold=false
-        // sharpen=false contrast=false mangaEngine=false.
+        // form. preserveColor and bubbleSegmenter come last so that the fields before them keep
+        // their places. For GameSubtitle this gives: [ocr-content] profile=game_subtitle scale=2
+        // grayscale=false threshold=false sharpen=false contrast=false mangaEngine=false
+        // preserveColor=true bubbleSegmenter=false.
         return
             $"[ocr-content] profile={settings.LogKey} " +
             $"scale={settings.Scale} " +
-            $"grayscale={(settings.UseGrayscale ? "true" : "false")} " +
-            $"threshold={(settings.AdaptiveThreshold ? "true" : "false")} " +
-            $"sharpen={(settings.Sharpen ? "true" : "false")} " +
-            $"contrast={(settings.ContrastBoost ? "true" : "false")} " +
-            $"mangaEngine={(settings.UseMangaEngine ? "true" : "false")}";
+            $"grayscale={Flag(settings.UseGrayscale)} " +
+            $"threshold={Flag(settings.AdaptiveThreshold)} " +
+            $"sharpen={Flag(settings.Sharpen)} " +
+            $"contrast={Flag(settings.ContrastBoost)} " +
+            $"mangaEngine={Flag(settings.UseMangaEngine)} " +
+            $"preserveColor={Flag(settings.PreserveColor)} " +
+            $"bubbleSegmenter={Flag(settings.UseBubbleSegmenter)}";
+    }
+
+    private static string Flag(bool value)
+    {
+        return value ? "true" : "false";
     }
 }
